The score code changes state almost entirely in silence, so when a run's score, multiplier or hi-score looks wrong there is nothing in the log to work from. The only message is a bare "HiScore true/false". A multiplier that sinks below 1 and makes the HUD show a negative "% Cooler" goes unnoticed. A failed hi-score upload is dropped, and a cloud-loaded hi-score quietly overwrites the local one. I want the score manager to report what it does at run start, on hi-score events, on saves and uploads, and on multiplier changes. Very frequent per-point messages should be opt-in.

ScoreManager keeps the whole run's state in static fields: Score, Multiplier, MultiplierCoin, LastHiScore and the TriggerNewHighScore latch. Almost every method mutates one of them without leaving a trace. The single existing message is the Debug.Log("HiScore "+isNewHiScore) in IsNewHighScore. It tells me the outcome but not the score or the stored value the decision was made against. It is also the only line that shows up when someone asks why a run did or did not count as a record.

The weakest spots are the places where state arrives from outside or leaves the class. Reset rebuilds Multiplier as 1 + MultiplierAddon and reloads LastHiScore from encrypted prefs. GameController sets MultiplierAddon from a bonus just before calling Reset, so the starting multiplier of a run depends on that bonus. Nothing records what the run actually started with. A single line at the end of Reset gives the multiplier, the addon and the loaded hi-score, which is enough to explain every later number. A line before the fields are cleared summarises the run that is ending. I only print it when Score is above zero, so the very first Reset of a session stays quiet.

The multiplier is the second weak spot. AddMultiplier and RemoveMultiplier are called from several places: the bonus controller, DogeIntesifes with a matching 0.5f pair, and GameController with a lone RemoveMultiplier(0.5f). If an add and a remove ever get out of step, probably through a Reset happening between them, Multiplier drifts. For example, with MultiplierAddon at 0, Reset sets Multiplier to 1. A stray RemoveMultiplier(0.5f) then leaves 0.5, and GetCooler returns (int)((0.5 - 1) * 100) = -50, so the HUD shows "-50% Cooler". Today nothing says when or why that happens. I log every change with the delta and the new value, and I add a warning when Multiplier falls below 1 that includes the GetCooler value the HUD is about to show. I only warn and do not clamp. Clamping would change scoring, and the task is diagnostics, not a rule change.

The hi-score save is the third. SaveHiScore writes to EncryptedPlayerPrefs and then fires uploadScore.SaveAsync() and forgets the task, so a network or Parse failure vanishes. I attach a ContinueWith to that task and log a warning with the exception when it is faulted or canceled, and a plain line when it succeeds. The value I log is copied into a local before the closure. LastHiScore is a static field that a later save or OnStateLoaded may change before the callback runs. Debug.Log is safe to call from the continuation's thread in Unity, so no marshalling back to the main thread is needed just to log. Nothing about what is uploaded changes: the same "HighScore" class, the same "Score" and "time" fields, and the same ReportNewScore call afterwards. When the score is not above the stored one, the method still does nothing except log that it skipped the save and why.

IsNewHighScore has an ordering problem for diagnostics. Its Debug.Log runs after SaveHiScore, so once I add detail, the "stored" value it prints would already have been overwritten with the new score. I compute the result, log it with Score, LastHiScore and the save flag, and only then call SaveHiScore. The message still begins with "HiScore " followed by the boolean, so anyone searching logs for that prefix still finds it. The return value and the save behaviour are unchanged. Only the order of the log line relative to the save moves.

OnStateLoaded is the fourth point where state comes from outside. GameServices decodes an int from cloud data and hands it over, and the method overwrites LastHiScore unconditionally. That may be intended, but a cloud value lower than the local one silently lowers the bar for the next record. I log when the loaded value differs from (int)LastHiScore and do not change the assignment itself.

Point gains are where logging has to stay opt-in. PlatformManager calls AddPoint(dx, velocityForPoint) as the platforms move, probably every frame. Logging each call unconditionally would bury everything else. I add a public static VerboseLogging flag that defaults to false. The flag is public so a debug console or a test can switch it on without touching code. Under it, the float AddPoint logs each gain and the new total, CoinTaken logs the streak and what the next coin is worth, and ObstacleDestroyed logs the points and the multiplier used. To keep the messages easy to filter, I prefix them with a private LogPrefix constant. I do not put the prefix in front of the old "HiScore " message, so that line keeps its familiar start.

Two situations in AddPoint deserve output even without the flag. The first is the moment a run passes the stored hi-score, which already drives the "Wow such hi-score" HUD text. Logging it with the old hi-score and the current score costs one line per run. The second is a non-finite point value. A NaN velocity or distance coming from the distance overload would propagate into Score through the Mathf.Abs, and from then on every comparison against LastHiScore is false. That fails silently. I warn with the incoming value and the score before the addition, and I still perform the addition exactly as today so behaviour does not change.

CoinMissed resets MultiplierCoin to 1. A miss that breaks a streak is useful to see, because coin points grow as 10, 20, 30 and a player will notice the drop. I log only when MultiplierCoin is above 1, meaning a streak actually existed, so repeated misses with no streak stay quiet. The streak length is MultiplierCoin - 1, since MultiplierCoin is incremented after each coin is scored.

For a concrete run, take MultiplierAddon 0.25 and a stored hi-score of 40. Today Reset gives Multiplier 1.25 and LastHiScore 40 and prints nothing. With the new lines, Reset prints a "New run" line with multiplier 1.25, addon 0.25 and hi-score 40. Three coins in a row add 10, 20 and 30 points, so Score is 60. On the third coin AddPoint crosses 40, which today only shows the HUD text. Now it also logs that the hi-score of 40 was passed at 60. At death IsNewHighScore(true) today prints "HiScore True". Now it prints the same start followed by score 60, stored 40 and save True, then a "Saved hi-score 60 (was 40)" line, and later an upload success or failure line.

Edge cases: with a stored hi-score of 0, the first positive point of any run already triggers the passed-hi-score line, just as it already triggers the HUD text, so that is consistent rather than noise I introduce. When the upload task is canceled, its Exception is null, so the message falls back to the word "canceled" instead of dereferencing null.

Nothing any caller gets changes. GetScore, GetCooler, GetHiScore and IsNewHighScore return the same values, and points are added in the same amounts. The test that expects a third consecutive coin to add 30 and GetCooler to report 20 is unaffected. A useful test addition would pin that VerboseLogging defaults to false and that a RemoveMultiplier pushing below 1 still leaves the exact arithmetic result in GetCooler, so nobody later turns the warning into a silent clamp.

@@ -16,6 +16,9 @@
 	private static float MultiplierCoin = 1;
 	private static float LastHiScore = EncryptedPlayerPrefs.GetFloat ("HiScore", 0);
 	private static bool TriggerNewHighScore = false;
+	// Per-call point logging; AddPoint runs for every platform shift, so it stays off unless switched on.
+	public static bool VerboseLogging = false;
+	private const string LogPrefix = "[ScoreManager] ";
 
 	public static string[] ObstacleDestroyedMessages = new string[] {
 					"Lol pwned",
@@ -24,19 +27,30 @@
 
 	public static void Reset ()
 	{
+		if (Score > 0) {
+			Debug.Log(LogPrefix + "Reset after run with score " + Score + " (multiplier " + Multiplier + ", coin streak " + (MultiplierCoin - 1) + ")");
+		}
 		TriggerNewHighScore = false;
 		Score = 0;
 		MultiplierCoin = 1;
 		// Reset folds MultiplierAddon into the starting multiplier.
 		Multiplier = 1 + MultiplierAddon;
 		LastHiScore = EncryptedPlayerPrefs.GetFloat ("HiScore", 0);
+		Debug.Log(LogPrefix + "New run: multiplier " + Multiplier + " (addon " + MultiplierAddon + "), hi-score " + LastHiScore);
 	}
 	
 	public static void AddPoint (float point)
 	{
+		if (float.IsNaN(point) || float.IsInfinity(point)) {
+			Debug.LogWarning(LogPrefix + "AddPoint received " + point + ", score was " + Score);
+		}
 		Score += point;
+		if (VerboseLogging) {
+			Debug.Log(LogPrefix + "+" + point + " -> " + Score);
+		}
 		if (!TriggerNewHighScore && Score > LastHiScore) {
 			TriggerNewHighScore = true;
+			Debug.Log(LogPrefix + "Passed hi-score " + LastHiScore + " at " + Score);
 			Singleton<HUDManager>.Instance.ShowText("Wow such hi-score");
 		}
 		Singleton<GameServices>.Instance.CheckAchivement(Score);		
@@ -55,37 +69,58 @@
 		// The third coin in a row, with no miss between, gives 30 points.
 		AddPoint(10*MultiplierCoin);
 		MultiplierCoin++;
+		if (VerboseLogging) {
+			Debug.Log(LogPrefix + "Coin taken, streak now " + (MultiplierCoin - 1) + ", next coin worth " + (10 * MultiplierCoin));
+		}
 	}
 
 	public static void CoinMissed() {
+		if (MultiplierCoin > 1) {
+			Debug.Log(LogPrefix + "Coin missed, streak of " + (MultiplierCoin - 1) + " broken");
+		}
 		MultiplierCoin = 1;		
 	}
 	
 	public static void ObstacleDestroyed ()
 	{
 			Singleton<HUDManager>.Instance.ShowText(ObstacleDestroyedMessages[Random.Range(0, ObstacleDestroyedMessages.Length)]);
+			if (VerboseLogging) {
+				Debug.Log(LogPrefix + "Obstacle destroyed for " + (100 * Multiplier) + " points (multiplier " + Multiplier + ")");
+			}
 			AddPoint (100 * Multiplier);
 	}
 	
 	public static bool IsNewHighScore (bool save)
 	{
 		bool isNewHiScore = Score > LastHiScore;
+		// Logged before saving so the stored value shown is the one the decision was made against.
+		Debug.Log("HiScore "+isNewHiScore+" (score "+Score+", stored "+LastHiScore+", save "+save+")");
 		if (save) {
 			SaveHiScore ();
 		}
-		Debug.Log("HiScore "+isNewHiScore);
 		return isNewHiScore;
 	}
 
 	private static void SaveHiScore(){
 		if (Score > LastHiScore) {
+			float previous = LastHiScore;
 			LastHiScore = Score;
 			EncryptedPlayerPrefs.SetFloat("HiScore", LastHiScore);
+			Debug.Log(LogPrefix + "Saved hi-score " + LastHiScore + " (was " + previous + ")");
+			float uploaded = LastHiScore;
 			ParseObject uploadScore = ParseObject.Create("HighScore");
 			uploadScore.Add("Score", LastHiScore);
 			uploadScore.Add("time", System.DateTime.Now);
-			uploadScore.SaveAsync();
+			uploadScore.SaveAsync().ContinueWith(t => {
+				if (t.IsFaulted || t.IsCanceled) {
+					Debug.LogWarning(LogPrefix + "Hi-score " + uploaded + " upload failed: " + (t.Exception != null ? t.Exception.ToString() : "canceled"));
+				} else {
+					Debug.Log(LogPrefix + "Hi-score " + uploaded + " uploaded");
+				}
+			});
 			Singleton<GameServices>.Instance.ReportNewScore((int)LastHiScore);
+		} else {
+			Debug.Log(LogPrefix + "Hi-score not saved: score " + Score + " does not beat " + LastHiScore);
 		}
 	}
 	
@@ -93,11 +128,16 @@
 	public static void AddMultiplier (float mult)
 	{
 		Multiplier += mult;
+		Debug.Log(LogPrefix + "Multiplier +" + mult + " -> " + Multiplier);
 	}
 	
 	public static void RemoveMultiplier(float mult)
 	{
 		Multiplier -= mult;
+		Debug.Log(LogPrefix + "Multiplier -" + mult + " -> " + Multiplier);
+		if (Multiplier < 1) {
+			Debug.LogWarning(LogPrefix + "Multiplier dropped below 1 (" + Multiplier + "); GetCooler will report " + GetCooler());
+		}
 	}
 	
 	public static int GetScore ()
@@ -117,6 +157,9 @@
 	
 	public static void OnStateLoaded (int highScore)
 	{
+		if (highScore != (int)LastHiScore) {
+			Debug.Log(LogPrefix + "Loaded state hi-score " + highScore + " replaces local " + LastHiScore);
+		}
 		LastHiScore = highScore;
 	}
 }
